When barcode coversheet page permissions are converted to their stored form, unusable entries go straight through. A group, user or external group whose name or id is blank becomes a granted entry that identifies nobody. A principal listed twice at the same level is stored twice, as two identical entries. Entries without a usable identifier should be left out of the stored viewers and owners, and each principal should appear only once per level and kind. Order, entry contents, and a principal listed as both viewer and owner should stay as they are today.

The converter from PermissionModel to Permissions fills two arrays, Users for entries at VIEWER and Owners for entries at OWNER. Each array is built from three source lists: AllowedGroups, AllowedUsers, and a third list of groups known only by GroupId. The single test an entry has to pass today is the comparison of its Permission with the level. Nothing looks at whether the entry actually identifies someone.

That leaves two kinds of poor input going straight through. The first is an entry whose GroupName, UserName or GroupId is null, empty or just spaces. It becomes a Permission with Grant set to true and a Principal whose Id is blank. The second is the same principal given twice at the same level, which becomes two entries that agree in every field the converter sets.

Take AllowedGroups holding G1 at VIEWER, G1 at VIEWER again, and an entry with an empty name at VIEWER, with the other lists empty. The present lines give Users three role entries: G1, G1, and one whose Id and Name are both the empty string. Only the first carries information. With the new lines, Users holds one role entry for G1 and Owners is empty, as it is before.

A second example concerns the groups that carry only an id. If that list has an OWNER entry with GroupId set to two spaces and another with GroupId g7, Owners today gets two entries, the first with an Id of two spaces and no Name assigned at all. Nobody reading the stored page can tell what that first entry is meant to be. Afterwards Owners holds only the entry for g7.

The converter is the right place for this, because it is where the editable form turns into the stored one, and it already decides which entries are worth storing: an entry at NONE is dropped without complaint. Leaving out an entry that names nobody follows the same convention. Throwing instead would make a whole page conversion fail because of one empty row, which is a harsher answer than this code gives to anything else it does not store.

The smallest way to write it would be an extra condition in each of the six Where calls and a Distinct after each projection. The condition would work, but the Distinct would not: the projection creates a new Permission each time, and unless that class defines value equality, which I would have to check, two entries for G1 count as different objects. The duplicates have to be removed while the values are still plain strings, before any entry is built.

So I reduce each source list to its identifiers first and hand those to one private method, createGrants, which discards blank ones, keeps the first of each repeated one, and only then builds the entries. It takes a function that creates the principal, because the three kinds differ there: groups and users set Id and Name to the same value, while the third kind sets Id and leaves Name alone. I prefer that to passing a nullable name, since assigning null explicitly could replace a default the model class may give to Name.

With Grant = true and the wrapping Permission inside createGrants, all six branches go through the same rule. The alternative, a helper that merely cleans the identifiers while each branch still builds its own entry, is a little closer to the existing text, but it lets a later branch skip the cleaning unnoticed. Here an entry cannot be built by that route without passing the check.

Repeats are judged within one call, meaning one source list at one level. A group and a user that share the name admin remain two entries, because their types are different and they are different principals. A principal at both VIEWER and OWNER also stays in both arrays; the comment above the Owners assignment states that as a known consequence, and I have no ground in this code to decide that one level makes the other redundant.

The comparison is the default one for strings, so G1 and g1 stay separate. Whether the directory behind these names ignores case is not something the converter can know, and merging two names that turn out to be distinct would lose a grant. For the same reason I do not trim: a name with a trailing space is passed on exactly as given, and only a value made entirely of whitespace counts as blank.

Order is preserved. Where and Select keep the sequence, and Distinct on an in-memory sequence yields the first occurrence of each value in the order met. The Concat calls still join groups, then users, then the id-only groups, and ToArray still produces the array. For input that has no blanks and no repeats, the resulting arrays therefore carry the same entries with the same values in the same positions.

A list made up only of blank entries at a level now contributes nothing, just as a list made up only of NONE entries already does. I leave null source lists alone: Where on a null list fails today and will go on failing in the same way, and that is a separate question about what the model class guarantees. Pages saved earlier with blank or repeated entries are not rewritten by this either; they get cleaned when their permissions next pass through this conversion.

Both the handler that reads a barcode page and the one that updates it add this profile to their mapper configuration, so neither needs to be touched. The update path is probably the one that exercises this direction. The constructor and the map registrations keep their shape; the only new requirements are the System and System.Collections.Generic namespaces for Func and IEnumerable. The comment introducing the map has to mention the two new reasons an entry is left out, since it presently names only the level.

Tests should pin down the G1 example for both levels, a null, an empty and a whitespace identifier for each of the three kinds, and the cases that must not collapse: a group and a user sharing a name, one principal at both levels, and names differing only in case. One more should feed a clean mixed model and compare Id, Name, Type, Grant and order entry by entry, including that the id-only groups still come out without a Name being assigned.

@@ -10,6 +10,8 @@
  */
 namespace PriraTor.WebApps.Administration.API.Requests.Apps.BarcodeCoversheet;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Apps.BarcodeCoversheet;
@@ -190,8 +192,9 @@
         {
             // Stored form has only Users (viewers) and Owners lists; each model entry goes to
             // exactly one of them by its PermissionLevel, and entries at any other level, such as
-            // NONE, are dropped. Each stored list keeps its source order: groups first, then
-            // users, then norvetraGroup entries.
+            // NONE, are dropped. Entries with a blank name or id are dropped too, and a principal
+            // repeated at the same level is stored once. Each stored list keeps its source order:
+            // groups first, then users, then norvetraGroup entries.
             CreateMap<PermissionModel, Permissions>()
                 .ConvertUsing((permissions, model) =>
                 {
@@ -202,80 +205,75 @@
                     // Every produced entry has Grant set to true. Groups and users use their name
                     // for both Id and Name. For example, groups G1 at VIEWER and G2 at OWNER, plus
                     // user u1 at NONE, give Users with one role entry for G1, Owners with one role
-                    // entry for G2, and no entry for u1.
+                    // entry for G2, and no entry for u1. A second G1 at VIEWER, or a group with an
+                    // empty name, would add nothing to Users.
                     model.Users =
-                        permissions.AllowedGroups.Where(p => p.Permission == PermissionLevel.VIEWER)
-                            .Select(g => new Models.Shared.Permissions.Models.Permission
-                            {
-                                Grant = true,
-                                Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel
-                                {
-                                    Id = g.GroupName,
-                                    Name = g.GroupName,
-                                    Type = "role",
-                                },
+                        createGrants(
+                            permissions.AllowedGroups
+                                .Where(p => p.Permission == PermissionLevel.VIEWER)
+                                .Select(g => g.GroupName),
+                            name => new Models.Shared.Permissions.Models.AuthorizationEntryModel
+                            {
+                                Id = name,
+                                Name = name,
+                                Type = "role",
                             })
                             .Concat(
-                                permissions.AllowedUsers.Where(p => p.Permission == PermissionLevel.VIEWER)
-                                    .Select(u => new Models.Shared.Permissions.Models.Permission
+                                createGrants(
+                                    permissions.AllowedUsers
+                                        .Where(p => p.Permission == PermissionLevel.VIEWER)
+                                        .Select(u => u.UserName),
+                                    name => new Models.Shared.Permissions.Models.AuthorizationEntryModel
                                     {
-                                        Grant = true,
-                                        Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel
-                                        {
-                                            Id = u.UserName,
-                                            Name = u.UserName,
-                                            Type = "user",
-                                        },
+                                        Id = name,
+                                        Name = name,
+                                        Type = "user",
                                     }))
                             .Concat(
-                                permissions.AllowedNorvetraGroups.Where(p => p.Permission == PermissionLevel.VIEWER)
-                                    .Select(u => new Models.Shared.Permissions.Models.Permission
+                                createGrants(
+                                    permissions.AllowedNorvetraGroups
+                                        .Where(p => p.Permission == PermissionLevel.VIEWER)
+                                        .Select(u => u.GroupId),
+                                    id => new Models.Shared.Permissions.Models.AuthorizationEntryModel
                                     {
-                                        Grant = true,
-                                        Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel
-                                        {
-                                            Id = u.GroupId,
-                                            Type = "norvetraGroup",
-                                        },
+                                        Id = id,
+                                        Type = "norvetraGroup",
                                     }))
                             .ToArray();
 
                     // Same building steps as Users, filtered on OWNER. A principal listed at both
                     // levels therefore appears in both arrays.
                     model.Owners =
-                        permissions.AllowedGroups.Where(p => p.Permission == PermissionLevel.OWNER)
-                            .Select(g => new Models.Shared.Permissions.Models.Permission
-                            {
-                                Grant = true,
-                                Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel
-                                {
-                                    Id = g.GroupName,
-                                    Name = g.GroupName,
-                                    Type = "role",
-                                },
+                        createGrants(
+                            permissions.AllowedGroups
+                                .Where(p => p.Permission == PermissionLevel.OWNER)
+                                .Select(g => g.GroupName),
+                            name => new Models.Shared.Permissions.Models.AuthorizationEntryModel
+                            {
+                                Id = name,
+                                Name = name,
+                                Type = "role",
                             })
                             .Concat(
-                                permissions.AllowedUsers.Where(p => p.Permission == PermissionLevel.OWNER)
-                                    .Select(u => new Models.Shared.Permissions.Models.Permission
+                                createGrants(
+                                    permissions.AllowedUsers
+                                        .Where(p => p.Permission == PermissionLevel.OWNER)
+                                        .Select(u => u.UserName),
+                                    name => new Models.Shared.Permissions.Models.AuthorizationEntryModel
                                     {
-                                        Grant = true,
-                                        Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel
-                                        {
-                                            Id = u.UserName,
-                                            Name = u.UserName,
-                                            Type = "user",
-                                        },
+                                        Id = name,
+                                        Name = name,
+                                        Type = "user",
                                     }))
                             .Concat(
-                                permissions.AllowedNorvetraGroups.Where(p => p.Permission == PermissionLevel.OWNER)
-                                    .Select(u => new Models.Shared.Permissions.Models.Permission
+                                createGrants(
+                                    permissions.AllowedNorvetraGroups
+                                        .Where(p => p.Permission == PermissionLevel.OWNER)
+                                        .Select(u => u.GroupId),
+                                    id => new Models.Shared.Permissions.Models.AuthorizationEntryModel
                                     {
-                                        Grant = true,
-                                        Principal = new Models.Shared.Permissions.Models.AuthorizationEntryModel
-                                        {
-                                            Id = u.GroupId,
-                                            Type = "norvetraGroup",
-                                        },
+                                        Id = id,
+                                        Type = "norvetraGroup",
                                     }))
                             .ToArray();
 
@@ -357,4 +355,27 @@
                     return permissions;
                 });
         }
+
+        /// <summary>
+        /// Creates the stored entries for the principals of one kind at one permission level.
+        /// </summary>
+        /// <param name="ids">The names or ids of the principals, in source order.</param>
+        /// <param name="createPrincipal">Builds the principal for a usable name or id.</param>
+        /// <returns>One granted entry for each distinct, non-blank name or id.</returns>
+        private static IEnumerable<Models.Shared.Permissions.Models.Permission> createGrants(
+            IEnumerable<string> ids,
+            Func<string, Models.Shared.Permissions.Models.AuthorizationEntryModel> createPrincipal)
+        {
+            // A blank id identifies nobody, and a repeated one would only produce an identical
+            // entry. Both are removed while the values are still strings; the comparison is exact,
+            // so G1 and g1 stay separate, and the first occurrence keeps its position.
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .Select(id => new Models.Shared.Permissions.Models.Permission
+                {
+                    Grant = true,
+                    Principal = createPrincipal(id),
+                });
+        }
     }
